Reading records back fails for any record class that renames its root element. Deserialize treats the root element's name as a class name in the constructs namespace. A class marked, for example, with XmlRoot("Task") is written as a Task element, but reading it back looks for a class called Task, finds none and throws "No record type Task in …". So records such classes store cannot be loaded again. Deserialize should accept whatever root element name XmlSerializer writes for a class in the namespace. Every record that reads back today must still resolve to the same class.

Today TypeFor takes the root element's name and makes exactly one guess. It joins that name to m_ConstructsNamespace and asks the assembly for a type with that full name. If the assembly returns null, TypeFor throws InvalidOperationException. If it finds a type, the type is cached in m_Types under the root name. This works only on the assumption written into the class summary: that the root element names the record's class.

That assumption breaks for any class that sets its own root element name. The header comment says Serialize works from the record's runtime type, so a class with XmlRoot("Task") is written as a Task element. TypeFor then looks up "AutoMate.Constructs.v10.Task", gets null and throws "No record type Task in AutoMate.Constructs.v10.". The same probably happens for a class that renames itself with XmlType, because XmlSerializer falls back on the type name from XmlType when there is no XmlRoot. The cause is that the lookup tries to rebuild the class from a name the class has freely chosen to differ from its own.

The reliable fix is to ask XmlSerializer's own reflection layer which element name each candidate class uses. XmlReflectionImporter.ImportTypeMapping returns a mapping whose ElementName is exactly the root name that serializing that type writes, whichever attributes set it. It lives in System.Xml.Serialization, which the file already imports, so no new dependency is needed. A hand-written version that reads XmlRootAttribute and XmlTypeAttribute myself would be easy to get wrong: an empty ElementName, name encoding, and the exact order of precedence. I would rather not copy those rules.

I also considered giving up the class-name lookup and resolving everything through the new index. I keep the name lookup as the first step. Every root that resolves today keeps resolving through the same line to the same type, so nothing that loads now can change. The index is consulted only when Assembly.GetType returns null, which today is always an exception, so the new path only turns failures into successes. Such a root names no class directly, and the index maps it to the class that renamed itself to it.

Building the index means scanning the whole assembly once and importing a mapping for each candidate. That cost should be paid at most once per instance and only if a renamed root ever turns up. So m_RootNames starts as null and is filled the first time the fallback runs. It is read and written only inside the lock on m_Types, which TypeFor already takes. That keeps the existing promise that several threads can share one instance, with no second lock and no order in which locks must be taken.

The candidates are public, non-abstract, non-generic-definition classes whose Namespace equals m_ConstructsNamespace. Type.IsPublic is true only for top-level public types, which matches the class-name lookup: a plain dotted name never reaches a nested type. XmlSerializer could not read a non-public class anyway. ImportTypeMapping throws InvalidOperationException for a type it cannot map, such as a helper class with no parameterless constructor. Such a type can never be a record, so I skip it instead of letting one odd class break every lookup.

Two classes might claim the same element name. Picking one would make the result depend on the order GetTypes returns. So a clash is stored as a null entry, and looking that name up throws a separate message: the root element matches more than one record type in the namespace. A name that is in neither place still throws the original "No record type … in …." text word for word, so callers and anyone reading logs see the same failure as before.

Failures are still not cached in m_Types, because the throw comes before the Add, as it does now. A missing name retried later costs one GetType call and two dictionary lookups, since the index is already built. Successful fallback results go into m_Types like direct hits, so the second Task record does not touch the index at all.

One edge stays as it is on purpose. Suppose a class named X renames its root to Y while another class renames its root to X. Then an X root still resolves by name to class X, as it does today, and reading it fails inside XmlSerializer. Putting the index first would fix that case. But it would change what some roots that load today resolve to, or make them ambiguous, and preserving those is the firmer requirement. Matching stays on the local name only, as before, so the XML namespace a class gives its root plays no part.

Take two examples with the namespace AutoMate.Constructs.v10. A TaskConstruct element resolves by name before and after the change, and the index is never built. A Task element written by a class TaskConstruct marked XmlRoot("Task") throws today. After the change the index holds "Task" → TaskConstruct, TypeFor returns that type, caches it under "Task", and the record deserializes.

The header comment and the class summary both describe resolution purely by class name. Both get a clause about renamed roots, and "class names already resolved" becomes root names, since that is what m_Types is keyed by. I rename TypeFor's parameter from ClassName to RootName because it is no longer always a class name. It is private, so no caller depends on it. DataStore's calls to Deserialize and the static Serialize keep their signatures and results.

A test should cover four cases. First, round-trip a class with XmlRoot and one with XmlType through Serialize and Deserialize. Second, check that a plain class still resolves with no index built. Third, with two classes sharing one root name, check that the clash message is thrown. Fourth, check that an unknown root still throws the exact original message.

@@ -2,9 +2,10 @@
  * Converts record objects to XML text and back, and caches what it looks up along the way.
  * Serialize is static and works from the record's own runtime type. Deserialize works the other
  * way: it reads the root element's name and resolves it to a class in the namespace given to the
- * constructor. Both paths share one static cache of XmlSerializer objects keyed by type, and each
- * instance keeps its own cache of class names already resolved. A lock guards each cache, so
- * several threads can use one instance at once.
+ * constructor, either by class name or, for classes that rename their root element with XmlRoot
+ * or XmlType, by the element name XmlSerializer gives them. Both paths share one static cache of
+ * XmlSerializer objects keyed by type, and each instance keeps its own cache of root names already
+ * resolved. A lock guards each cache, so several threads can use one instance at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace AutoMate.BPAServer.DataManager
 {
     /// <summary>
-    /// Turns records into XML and back. The XML's root element names the record's class, which is
-    /// looked up in one version's constructs namespace (for example AutoMate.Constructs.v10).
+    /// Turns records into XML and back. The XML's root element names the record's class, or the
+    /// element name the class gives itself with XmlRoot or XmlType, and is looked up in one
+    /// version's constructs namespace (for example AutoMate.Constructs.v10).
     /// </summary>
     public sealed class RecordSerializer
     {
@@ -32,6 +34,12 @@
         /// only successful lookups are added.
         /// </summary>
         private readonly Dictionary<string, Type> m_Types = new Dictionary<string, Type>();
+        /// <summary>
+        /// Maps the root element name each record class in this instance's namespace is written
+        /// with to that class, or to null when two classes share a name. Built the first time a
+        /// root is not a class name, and only used under the lock on m_Types.
+        /// </summary>
+        private Dictionary<string, Type> m_RootNames;
 
         public RecordSerializer(string ConstructsNamespace)
         {
@@ -76,24 +84,76 @@
             }
         }
 
-        private Type TypeFor(string ClassName)
+        private Type TypeFor(string RootName)
         {
             lock (m_Types)
             {
                 Type Found;
-                if (!m_Types.TryGetValue(ClassName, out Found))
+                if (!m_Types.TryGetValue(RootName, out Found))
                 {
-                    // For example, a root named TaskConstruct with the namespace
+                    // The root is first taken as a class name, which it is for every class that
+                    // does not rename its root element. For example, a root named TaskConstruct with the namespace
                     // AutoMate.Constructs.v10 looks up "AutoMate.Constructs.v10.TaskConstruct";
                     // Assembly.GetType searches only this assembly and returns null when the name
                     // is not found.
-                    Found = typeof(RecordSerializer).Assembly.GetType(m_ConstructsNamespace + "." + ClassName);
+                    Found = typeof(RecordSerializer).Assembly.GetType(m_ConstructsNamespace + "." + RootName);
                     if (Found == null)
-                        throw new InvalidOperationException("No record type " + ClassName + " in " + m_ConstructsNamespace + ".");
-                    m_Types.Add(ClassName, Found);
+                        Found = TypeForRenamedRoot(RootName);
+                    m_Types.Add(RootName, Found);
                 }
                 return Found;
             }
+        }
+
+        /// <summary>
+        /// Finds the record class whose XmlSerializer writes RootName as its root element, for
+        /// classes that rename their root with XmlRoot or XmlType. Called only while holding the
+        /// lock on m_Types, which also guards m_RootNames.
+        /// </summary>
+        private Type TypeForRenamedRoot(string RootName)
+        {
+            if (m_RootNames == null)
+                m_RootNames = IndexRootNames();
+
+            Type Found;
+            if (!m_RootNames.TryGetValue(RootName, out Found))
+                throw new InvalidOperationException("No record type " + RootName + " in " + m_ConstructsNamespace + ".");
+            if (Found == null)
+                throw new InvalidOperationException("Root element " + RootName + " matches more than one record type in " + m_ConstructsNamespace + ".");
+            return Found;
+        }
+
+        private Dictionary<string, Type> IndexRootNames()
+        {
+            Dictionary<string, Type> RootNames = new Dictionary<string, Type>();
+            foreach (Type Candidate in typeof(RecordSerializer).Assembly.GetTypes())
+            {
+                // Only top-level public concrete classes can be read back by XmlSerializer, and
+                // only top-level classes are reached by the class-name lookup either.
+                if (Candidate.Namespace != m_ConstructsNamespace || !Candidate.IsPublic || !Candidate.IsClass
+                    || Candidate.IsAbstract || Candidate.IsGenericTypeDefinition)
+                    continue;
+
+                string ElementName;
+                try
+                {
+                    // The mapping's element name is exactly the root that serializing the type writes.
+                    ElementName = new XmlReflectionImporter().ImportTypeMapping(Candidate).ElementName;
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer cannot handle this type, so it is never a record.
+                    continue;
+                }
+
+                // A name claimed twice is kept with a null type, so that looking it up reports the
+                // clash instead of depending on the order the types were listed in.
+                if (RootNames.ContainsKey(ElementName))
+                    RootNames[ElementName] = null;
+                else
+                    RootNames.Add(ElementName, Candidate);
+            }
+            return RootNames;
         }
 
         private static XmlSerializer SerializerFor(Type RecordType)
